GEPSBill treats a bill as open when it cannot find the bill's DJ row. If the main record carries a DJID but the model's DJ table has no such row, the bill counts as not audited, not posted, not settled and not reported. An approved or posted bill can then be edited, deleted or sent into the flow. The standard rules for edit, delete and flow should refuse such a bill until its row is there. Bills with no DJID, and models with no DJ table, should behave as they do today, and the audit state reported for a bill should not change.

The rules in GEPSBill rest on one lookup. XTDJRecord reads the main record's DJID and asks the model's DJ table for that row. It returns null in several quite different situations: the bill is empty, the DJID field is absent or null, the model is missing or has no DJ table, or the table exists and simply does not hold the row. Everyone downstream sees the same null and cannot tell these cases apart.

That matters because every reader of the row turns null into the harmless answer. DJFlag returns false when there is no row, and SHBZ is documented to give SHBZ_WSP without one. CanModify then combines these as a list of reasons to refuse, so when no state can be read there is no reason to refuse and the bill is editable. CanDelete returns CanModify, so it follows. CanFlow only asks that the bill exists and is not SHBZ_SPTG, so it agrees as well.

For most of the null cases this is right. A main record without a DJID has no DJ row to consult, and a model that keeps no DJ table has no such state at all. The wrong case is the last one: the record names a row, the table is there, and the row is not in it. The true state may be approved or posted, and the class presents a guess as if it were a fact.

Take a bill with DJID 57 that is approved, in a model whose DJ table does not hold row 57. Under the present lines XTDJRecord is null, SHBZ is SHBZ_WSP and the flags read through DJFlag are false, so with no extra read-only rule CanModify is true and CanFlow is true. With the new lines DJStateUnknown is true for that bill, and both answers become false. Once row 57 is in the table, DJStateUnknown turns false and the row's real values decide again.

Now take a record whose DJID is null. HasDJID is false, so DJStateUnknown is false, and CanModify and CanFlow come out exactly as they do today. The same holds for DJID 57 in a model without a DJ table, because DJTable is null there. I also treat a stored DJID of 0 as naming no row: the class already hands out 0 as the DJID of an empty bill, so locking a record on that value would be a new restriction without a good reason.

The tempting shortcut is to make SHBZ return SHBZ_SPTG when the row is missing, since both rules already refuse that value. I don't want that. It would claim an approval nobody gave, and it would change a value that other code may display or compare. Throwing from XTDJRecord is no better, because these properties look like the sort of thing that gets polled to enable actions, and a row that is merely late would become an error. A separate answer, "the state cannot be read", is honest and leaves the existing values alone.

To express it without repeating the checks, I split the conditions of XTDJRecord into two small private properties, HasDJID and DJTable. XTDJRecord then uses them in the same order as before and returns the same row or null. DJStateUnknown uses the same two, so the lookup and the test for a failed lookup cannot drift apart. I make it public next to the other state properties, because a derived bill that writes its own rule needs to be able to ask it.

Nothing is stored, so the answer is worked out on each read. That helps with new bills: if a module fills the DJID slightly before it adds the DJ row, the bill is refused only for that moment. There is one cost I accept. A bill whose DJ row is really gone from the database can no longer be deleted through the default rule. Such a bill needs repair, and deleting it on an assumed state is the very thing I want to stop.

Two neighbours deserve a check afterwards. GEPSJSTZDBill derives from this class and has a rule of its own that ends in the GetExtraReadonly test; if that is a full replacement of CanModify, as it probably is, it does not pick up the new condition by itself. The bill frame enables its next-step action from BillSHBZ rather than from CanFlow, so that action probably needs DJStateUnknown too. Both keep compiling and keep the values they get now.

A test should pin four situations: row present and approved, row present and open, DJID set with the row absent, and DJID null. Only the third changes its answers, with CanModify, CanDelete and CanFlow all false while SHBZ is still SHBZ_WSP. I would add the model without a DJ table, which must stay editable, and a step that adds the missing row and expects the open bill to be editable again on the same GEPSBill instance.

@@ -5,7 +5,8 @@
 namespace Braletor.GEPS.ClientFramework.Templates
 {
     /// <summary>The current bill of a bill module: its main record and its DJ row, with the state rules that
-    /// decide whether it may be edited, deleted or sent on (audit SHBZ, posting JZBZ, settlement JSBZ, reported).</summary>
+    /// decide whether it may be edited, deleted or sent on (audit SHBZ, posting JZBZ, settlement JSBZ, reported).
+    /// A bill whose DJ row should be there but is not found has no known state and is refused by these rules.</summary>
     public class GEPSBill : IGEPSBill
     {
         /// <summary>Audit states of DJ.SHBZ: not audited, approved, rejected.</summary>
@@ -20,15 +21,31 @@
         public IGEPSBillModule BillModule { get; private set; }
         public IGSPRecord DataRecord { get; private set; }
 
-        /// <summary>The DJ row of the bill, found by the main record's DJID.</summary>
+        /// <summary>The main record has a DJID that is filled in.</summary>
+        private bool HasDJID
+        {
+            get { return !IsEmpty && DataRecord.FindField("DJID") != null && !DataRecord.GetIsNull("DJID"); }
+        }
+
+        /// <summary>The DJ table of the bill's model; null when the model keeps none. Not for an empty bill.</summary>
+        private IGSPTable DJTable
+        {
+            get
+            {
+                IGSPModel LModel = DataRecord.Table.Model;
+                return LModel == null ? null : LModel.FindTable("DJ");
+            }
+        }
+
+        /// <summary>The DJ row of the bill, found by the main record's DJID; null when there is none
+        /// (DJStateUnknown tells whether there should be one).</summary>
         public IGSPRecord XTDJRecord
         {
             get
             {
-                if (IsEmpty || DataRecord.FindField("DJID") == null || DataRecord.GetIsNull("DJID"))
+                if (!HasDJID)
                     return null;
-                IGSPModel LModel = DataRecord.Table.Model;
-                IGSPTable LDJ = LModel == null ? null : LModel.FindTable("DJ");
+                IGSPTable LDJ = DJTable;
                 return LDJ == null ? null : LDJ.FindByID(DataRecord.GetAsInteger("DJID"));
             }
         }
@@ -48,13 +65,26 @@
             get { return IsEmpty || DataRecord.FindField("DJID") == null ? 0 : DataRecord.GetAsInteger("DJID"); }
         }
 
+        /// <summary>The main record names a DJ row that the model's DJ table does not hold, so the state of the
+        /// bill cannot be read. False for a bill without a DJID and for a model without a DJ table.</summary>
+        public bool DJStateUnknown
+        {
+            get
+            {
+                return HasDJID && DataRecord.GetAsInteger("DJID") != 0
+                    && DJTable != null && XTDJRecord == null;
+            }
+        }
+
+        /// <summary>A flag of the DJ row; false without a DJ row.</summary>
         private bool DJFlag(string AFieldName)
         {
             IGSPRecord LDJ = XTDJRecord;
             return LDJ != null && LDJ.FindField(AFieldName) != null && LDJ.GetAsBoolean(AFieldName);
         }
 
-        /// <summary>Audit state (DJ.SHBZ); SHBZ_WSP without a DJ row.</summary>
+        /// <summary>Audit state (DJ.SHBZ); SHBZ_WSP without a DJ row, so check DJStateUnknown before
+        /// taking SHBZ_WSP for an open bill.</summary>
         public int SHBZ
         {
             get
@@ -88,10 +118,15 @@
             return false;
         }
 
-        /// <summary>Editable: a bill not approved, posted, settled or reported.</summary>
+        /// <summary>Editable: a bill of known state that is not approved, posted, settled or reported.</summary>
         public virtual bool CanModify
         {
-            get { return !IsEmpty && SHBZ != SHBZ_SPTG && !JZBZ && !JSBZ && !HasSB && !GetExtraReadonly(); }
+            get
+            {
+                return !IsEmpty && !DJStateUnknown
+                    && SHBZ != SHBZ_SPTG && !JZBZ && !JSBZ && !HasSB
+                    && !GetExtraReadonly();
+            }
         }
 
         public virtual bool CanDelete
@@ -99,10 +134,10 @@
             get { return CanModify; }
         }
 
-        /// <summary>May be sent into the report/audit flow: an existing bill not yet approved.</summary>
+        /// <summary>May be sent into the report/audit flow: an existing bill of known state, not yet approved.</summary>
         public virtual bool CanFlow
         {
-            get { return !IsEmpty && SHBZ != SHBZ_SPTG; }
+            get { return !IsEmpty && !DJStateUnknown && SHBZ != SHBZ_SPTG; }
         }
     }
 }
